The key-control converters fix every colour in code: a binding can pick Border, Background or a row number, but not the colours that go with it. A view needing another highlight or row shade has to get a whole new converter. Let the converter parameter carry two optional colours after the existing word or number, separated by semicolons, as in 'Border;#0078D7;#EEEEEE' (true, then false) or '8;White;#E0E8F0' (even, then odd). A colour left out or blank keeps today's default, and an unreadable one draws transparent. Parameters without a semicolon must behave as they do now.

All three converters answer one question: which brush does a control get for a given state. In the two boolean converters the parameter picks a branch, and the branch has its colours written into it: black or #B7B9BF when true, #DDDDDD when false. In the row converter the parameter is a number, and the result is white or #FFF2F2F2. There is no way for a binding to ask for anything else, so a view with a different highlight needs a further converter class that differs only in its hex strings.

The cause is how the parameter is read. The boolean converters compare the whole string with "Border" and "Background", and the row converter hands the whole string to int.Parse. Anything extra in the parameter makes it unknown in the first case and unparsable in the second. That is useful here, because no parameter containing a semicolon gives a meaningful result today, so I can give the semicolon a meaning without touching any binding that already works.

The form I settle on is a keyword or row number, then a first colour, then a second colour. For the boolean converters the first is the true colour and the second the false colour. For the row converter the first belongs to even and the second to odd. Both are optional, and a blank slot counts as left out, so 'Border;;#EEEEEE' changes only the false colour and keeps black for true.

I consider public colour properties on the converter classes instead, set where the resource is declared. That would work, but it means one resource per colour combination, and each boolean converter would need separate properties for Border and Background. These converters already take their choice from ConverterParameter, so extending that parameter keeps the choice at the binding, next to the word it qualifies.

Adding the feature to the code as it stands would be clumsy. The multi-value converter holds the same loop twice, once per keyword, and the two copies differ only in the brush returned at the end. The single-value converter repeats the same pair of branches without the loop. Every grey return would need the override logic, so I first separate the two decisions: the keyword selects the default true colour, and then one loop works out whether every value is true.

The order of those decisions matters. Today an unknown keyword returns Transparent before any value is looked at, and the loop stops at the first false value. System.Convert.ToBoolean throws FormatException for a string such as "abc", and only InvalidCastException is caught, so looking at values earlier or further than now could raise an exception that does not appear at present. I therefore resolve the keyword first and let the loop condition end the loop as soon as a value is not true.

The single-value converter is exactly the multi-value rule applied to a list of one: the same keywords, the same colours, the same treatment of a value that cannot be cast, and Transparent for a null parameter. Passing the value on in a one-item array gives the same answers and leaves one place where the keywords are interpreted. The multi-value converter holds no state, so creating one for the call is harmless.

The row converter keeps its own loop, because its rule for a bad value is different: one value that cannot be read as a boolean makes the row transparent rather than counting as false. What changes there is only that the number comes from the first part of the parameter, and that both parity decisions take their colours from the same lookup. A null parameter or a non-numeric row number still throws, as the comment there says, since nothing in this need asks for that to soften.

The lookup itself is small enough for one internal helper shared by the converters. It receives the split parameter, which of the two colours is wanted, and the two defaults. BrushConverter already turns the hex strings into brushes in this code, and it understands named colours too, so 'Border;Red' works without any parser of my own. The defaults "Black" and "White" go through the same converter and come out as the same colours as Brushes.Black and Brushes.White.

A misspelt colour needs a decision. BrushConverter raises FormatException for text it cannot read as a colour, and letting that escape from a binding would break with the rule the boolean converter states for itself, that a misspelt parameter draws nothing instead of failing. So an unreadable colour gives Transparent. Falling back to the default would hide the typing mistake. Only the slot in use is read, so 'Border;Blakc' still draws grey while the value is false and goes transparent once it is true. Anything after the second colour is ignored.

Take the values true and false with the parameter 'Border;#0078D7;#EEEEEE'. Today the string equals neither keyword, so the result is Transparent. Afterwards the keyword is Border, the second value ends the loop, and the brush is #EEEEEE; with both values true it is #0078D7. With plain 'Border' the same true and false pair gives #DDDDDD both before and after, because there is no second colour to use.

For the row converter, take '9;White;#E0E8F0' with three true flags. Today int.Parse receives the whole string and throws FormatException. Afterwards the row is 9, which is above 7, the count of 3 is odd, and the row is #E0E8F0. With plain '5' the flags are not consulted, 5 is odd, and the answer stays #FFF2F2F2 either way.

Some comments have to move with this. Those that state white, smoke, black or grey as fixed results now describe defaults. The documentation example for the row converter passes 'Border', which would throw at int.Parse, so I correct it to a row number while documenting the new form. The class summaries and the three examples should also tell XAML authors that colours can be supplied, as that is where they will look for the syntax.

Tests should pin the old answers first: 'Border' and 'Background' with all true, one false, an uncastable object and an empty array, plus rows 4, 5 and 8 with zero, one and three flags. Then come the new ones: both colours given, only the first, a blank first with a second, and an unreadable colour in the used and in the unused slot. A check that the single-value converter matches the multi-value one for a single item is worth having too. Comparing the Color of the brushes is safer than comparing instances.

@@ -6,7 +6,43 @@
 namespace ProEditor.ViewModels.Converters.K30ProTouch
 {
     /// <summary>
-    /// Converter used to convert a boolean value to a colour.
+    /// Chooses the brush for the converters in this file from a split converter parameter,
+    /// such as 'Border;#0078D7;#EEEEEE'.
+    /// </summary>
+    internal static class ConverterParameterBrush
+    {
+        /// <summary>
+        /// Method to get the first or the second colour of the parameter as a brush. <br />
+        /// A colour that is missing or blank gives the default, and one that cannot be read
+        /// gives a transparent brush.
+        /// </summary>
+        /// <param name="parts">The converter parameter, split at its semicolons</param>
+        /// <param name="useFirst">True to use the first colour, false to use the second</param>
+        /// <param name="firstDefault">The colour to use when the first colour is not given</param>
+        /// <param name="secondDefault">The colour to use when the second colour is not given</param>
+        /// <returns>The brush for the chosen colour</returns>
+        internal static Brush GetBrush(string[] parts, bool useFirst, string firstDefault, string secondDefault)
+        {
+            // The keyword or row number is at index 0, so the colours start at index 1.
+            int index = useFirst ? 1 : 2;
+            if (parts.Length <= index || string.IsNullOrWhiteSpace(parts[index]))
+            {
+                return (SolidColorBrush)new BrushConverter().ConvertFrom(useFirst ? firstDefault : secondDefault);
+            }
+            try
+            {
+                return (SolidColorBrush)new BrushConverter().ConvertFrom(parts[index].Trim());
+            }
+            catch (FormatException)
+            {
+                return Brushes.Transparent;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converter used to convert a list of boolean values to a colour. The colours can be
+    /// overridden in the converter parameter.
     /// </summary>
     public class MultiBoolAndToColorConverter : IMultiValueConverter
     {
@@ -20,7 +56,9 @@
         /// <Border BorderBrush={Binding Path=TouchControl,
         ///                              RelativeSource={RelativeSource Self},
         ///                              Converter={StaticResource K30ProTouch_MultiBoolAndToColorConverter},
-        ///                              ConverterParameter='Border'}" />
+        ///                              ConverterParameter='Border'}" /> <br />
+        /// The colours for true and false can follow the keyword, and each is optional:<br />
+        /// ConverterParameter='Border;#0078D7;#EEEEEE'
         /// </summary>
         /// <param name="values">The list of boolean values to convert</param>
         /// <param name="targetType">The type of the binding target property. (Not used by this converter.)</param>
@@ -29,59 +67,42 @@
         /// <returns>The colour to assign to the property the converted value is being applied to</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // A missing parameter, or one that is neither "Border" nor "Background", gives a
-            // transparent brush, so a misspelt parameter draws nothing instead of failing.
+            // A missing parameter, or one whose keyword is neither "Border" nor "Background", gives
+            // a transparent brush, so a misspelt parameter draws nothing instead of failing.
             if (parameter == null)
             {
                 return Brushes.Transparent;
             }
-            if (parameter.ToString() == "Border")
-            {
-                // This works as a logical AND: the first false or unconvertible value returns grey
-                // at once, and black is returned only when every value is true. An empty values
-                // array therefore gives black.
-                for (int i = 0; i < values.Length; i++)
+            string[] parts = parameter.ToString().Split(';');
+            string defaultTrueColor;
+            if (parts[0] == "Border")
+            {
+                defaultTrueColor = "Black";
+            }
+            else if (parts[0] == "Background")
+            {
+                defaultTrueColor = "#B7B9BF"; //light grey
+            }
+            else
+            {
+                return Brushes.Transparent;
+            }
+
+            // This works as a logical AND: the first false or unconvertible value ends the loop and
+            // gives the false colour, grey by default. An empty values array gives the true colour.
+            bool allTrue = true;
+            for (int i = 0; i < values.Length && allTrue; i++)
+            {
+                try
                 {
-                    try
-                    {
-                        if (System.Convert.ToBoolean(values[i]) == false)
-                        {
-                            return (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD"); //grey
-                        }
-
-                    }
-                    catch (InvalidCastException)
-                    {
-                        return (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD"); //grey
-                    }
+                    allTrue = System.Convert.ToBoolean(values[i]);
                 }
-                return Brushes.Black; //black
-            }
-            else if (parameter.ToString() == "Background")
-            {
-                // Same AND rule as the border branch, but the all-true result is light grey rather
-                // than black. An empty values array gives light grey.
-                for (int i = 0; i < values.Length; i++)
+                catch (InvalidCastException)
                 {
-                    try
-                    {
-                        if (System.Convert.ToBoolean(values[i]) == false)
-                        {
-                            return (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD"); //grey
-                        }
-
-                    }
-                    catch (InvalidCastException)
-                    {
-                        return (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD"); //grey
-                    }
+                    allTrue = false;
                 }
-                return (SolidColorBrush)new BrushConverter().ConvertFrom("#B7B9BF"); //light grey
-            }
-            else
-            {
-                return Brushes.Transparent;
-            }
+            }
+            return ConverterParameterBrush.GetBrush(parts, allTrue, defaultTrueColor, "#DDDDDD");
         }
         /// <summary>
         /// Method to convert the provided colour to boolean values, when the converter is
@@ -101,7 +122,7 @@
     }
     /// <summary>
     /// Converter used to convert a boolean value to a colour when only a single boolean 
-    /// input is required
+    /// input is required. The colours can be overridden in the converter parameter.
     /// </summary>
     public class BoolToColorConverter : IValueConverter
     {
@@ -115,7 +136,9 @@
         /// <Border BorderBrush={Binding Path=TouchControl,
         ///                              RelativeSource={RelativeSource Self},
         ///                              Converter={StaticResource K30ProTouch_BoolToColorConverter},
-        ///                              ConverterParameter='Border'}" />
+        ///                              ConverterParameter='Border'}" /> <br />
+        /// The colours for true and false can follow the keyword, and each is optional:<br />
+        /// ConverterParameter='Border;#0078D7;#EEEEEE'
         /// </summary>
         /// <param name="value">The value to convert</param>
         /// <param name="targetType">The type of the binding target property. (Not used by this converter.)</param>
@@ -124,47 +147,9 @@
         /// <returns>The colour to assign to the property the converted value is being applied to</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A missing or unknown parameter gives a transparent brush in the same way as the
-            // multi-value converter.
-            if (parameter == null)
-            {
-                return Brushes.Transparent;
-            }
-            if (parameter.ToString() == "Border")
-            {
-                try
-                {
-                    if (System.Convert.ToBoolean(value) == false)
-                    {
-                        return (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD"); //grey
-
-                    }
-                }
-                catch (InvalidCastException)
-                {
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD"); //grey
-                }
-                return Brushes.Black; //black
-            }
-            else if (parameter.ToString() == "Background")
-            {
-                try
-                {
-                    if (System.Convert.ToBoolean(value) == false)
-                    {
-                        return (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD"); //grey
-                    }
-                }
-                catch (InvalidCastException)
-                {
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD"); //grey
-                }
-                return (SolidColorBrush)new BrushConverter().ConvertFrom("#B7B9BF"); //light grey
-            }
-            else
-            {
-                return Brushes.Transparent;
-            }
+            // A single value follows the same rules as a list of one, including the transparent
+            // brush for a missing or unknown parameter.
+            return new MultiBoolAndToColorConverter().Convert(new object[] { value }, targetType, parameter, culture);
         }
         /// <summary>
         /// Method to convert the provided colour to a boolean value, when the converter is
@@ -185,7 +170,7 @@
 
     /// <summary>
     /// Converter used to convert a boolean value to a colour based upon the number row/column 
-    /// input value.
+    /// input value. The colours can be overridden in the converter parameter.
     /// </summary>
     public class MultiBackgroundConverter : IMultiValueConverter
     {
@@ -199,7 +184,9 @@
         /// <Border BorderBrush={Binding Path=TouchControl,
         ///                              RelativeSource={RelativeSource Self},
         ///                              Converter={StaticResource K30ProTouch_MultiBackgroundConverter},
-        ///                              ConverterParameter='Border'}" />
+        ///                              ConverterParameter='8'}" /> <br />
+        /// The colours for even and odd can follow the row number, and each is optional:<br />
+        /// ConverterParameter='8;White;#E0E8F0'
         /// </summary>
         /// <param name="values">The list of boolean values to convert</param>
         /// <param name="targetType">The type of the binding target property. (Not used by this converter.)</param>
@@ -209,9 +196,11 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The parameter doubles as a row number: values above 7 shade by how many bound flags
-            // are true, 7 or below shade by the row number itself. A null or non-numeric parameter
-            // throws here rather than falling back to Transparent.
-            if (int.Parse(parameter.ToString()) > 7)
+            // are true, 7 or below shade by the row number itself. A null parameter or a non-numeric
+            // row number throws here rather than falling back to Transparent.
+            string[] parts = parameter.ToString().Split(';');
+            int row = int.Parse(parts[0]);
+            if (row > 7)
             {
                 int count = 0;
                 for (int i = 0; i < values.Length; i++)
@@ -230,28 +219,14 @@
                         return Brushes.Transparent;
                     }
                 }
-                // An even count of true flags gives white and an odd count gives smoke, so three
-                // true flags shade the row smoke and zero true flags, including an empty values
-                // array, give white.
-                if ((count % 2) == 0)
-                {
-                    return Brushes.White;
-                }
-                else
-                {
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#FFF2F2F2"); //Smoke
-                }
-            }
-
-            // Rows up to 7 alternate by their own number: row 4 is white and row 5 is smoke.
-            if ((int.Parse(parameter.ToString()) % 2) == 0)
-            {
-                return Brushes.White;
-            }
-            else
-            {
-                return (SolidColorBrush)new BrushConverter().ConvertFrom("#FFF2F2F2"); //Smoke
-            }
+                // An even count of true flags gives the first colour, white by default, and an odd
+                // count gives the second, smoke by default. Zero true flags, including an empty
+                // values array, count as even.
+                return ConverterParameterBrush.GetBrush(parts, (count % 2) == 0, "White", "#FFF2F2F2");
+            }
+
+            // Rows up to 7 alternate by their own number: by default row 4 is white and row 5 is smoke.
+            return ConverterParameterBrush.GetBrush(parts, (row % 2) == 0, "White", "#FFF2F2F2");
         }
         /// <summary>
         /// Method to convert the provided colour to the list of boolean values, when the converter is
